The stop and limit checks on a future/option order are all-or-nothing: they run only when both an ask and a bid have arrived. A buy stop therefore goes unchecked when only the ask is quoted, and a sell stop when only the bid is. The limit-versus-stop rule for stop-limit orders is skipped whenever either quote is missing, even though it never looks at the quotes, so a buy limit below its own stop can be sent before the book fills. Each side should be checked once its own quote exists, and the limit-versus-stop rule should always apply.

Today NewOrderFutureOption wraps every trigger check in one condition, `m_ask > 0 && m_bid > 0`. Inside it there are three checks. The first covers the stop-style types 3, 4, 5, 6, 12, 13, 300 and 400, where a buy stop may not be below m_ask and a sell stop may not be above m_bid. The second covers 7 and 8, which run the other way round. The third covers 4, 6, 8, 13 and 400, where the limit box is compared with the stop box. Any failure shows a one-button DialogWindow with a resource text, clears auto_close_order_window and returns.

The outer condition is wider than the checks need. A buy check reads only m_ask and a sell check reads only m_bid, yet both require both quotes to be positive. In a one-sided book, with an ask but no bid, a buy stop below the ask is not checked and goes out. The third check is worse, because it does not read m_ask or m_bid at all. It compares two numbers taken from the boxes, yet it is skipped whenever either quote is zero. Before the first quote arrives, a type 4 buy with stop 100 and limit 99 is sent. Once quotes are in, the same inputs are rejected, with NewOrderBox.k57 when the ask is not above 100 and with NewOrderBox.k53 when it is. Whether the user sees that message depends on timing rather than on what was typed.

Two examples. Take type 3, side 1, ask 105, bid 0 and stop 103. The present code skips every check because m_bid is 0, so the order is built with StopPrice set from 103 and sent. With the change, the buy check sees that m_ask is positive and that 103 < 105, shows k53 and returns. Now take type 4, side 1, no quotes, stop 100 and limit 99 in trade units. Today this is sent. With the change, the stop check is skipped because no ask exists, the limit check finds 99 < 100 and the order is rejected with k57.

I want to rewrite the whole block rather than loosen the outer condition in place. Changing `&&` to `||` would still check a buy against a zero ask when only a bid exists, and 103 < 0 is false, so it happens to pass. But the buy check would still not depend on its own quote, and the limit rule would still sit under a quote guard. Each comparison has to carry its own condition. A buy needs m_ask > 0 and a sell needs m_bid > 0, and the limit check runs bare. Pulling the guard apart while the block stays nested inside the method would mean re-indenting all of it anyway. So I will move the checks into their own method, CheckTriggerPrices(OrderType, side). It returns the resource key of the message to show, or null when the prices pass. NewOrderFutureOption then asks once and, on a key, shows it and returns.

The dialog code is repeated six times today in two slightly different spellings, an object initializer and a sequence of statements. Both set Owner to this.Parent, set txtBlock1.Text to the resource text with `\\n` turned into line breaks, collapse btn_no and call ShowDialog. Every check then clears auto_close_order_window. A small ShowOrderRejection(resourceKey) does all of that once, so the caller's pattern stays the same: show, clear the flag, return. I leave the ret < 0 dialog alone. It also collapses checkBox and takes its text from GetNewOrderErrorMsg instead of a resource key, so it does not fit the helper.

The order of evaluation has to stay the same, because a type 4 or type 8 order can fail more than one check and the message the user sees depends on which check runs first. The new method keeps the sequence: stop-style check, then the 7/8 check, then the limit check. It returns on the first failure, exactly as the early returns do now. For type 4 and 400 the limit messages stay k57 for buy and k58 for sell. For 6, 8 and 13 they stay k59 and k60. The stop messages k53 to k56 keep their types and sides. A side that is neither 1 nor 2 passes every check, as it does today, because each comparison sits under an explicit side test.

The conversion of the boxes needs some care. Today Util.ConvertToTrade reads the stop box only for types in the first two lists, and both boxes only for the third list, and only when quotes exist. I keep the per-branch conversion instead of converting the stop box once at the top. A market or plain limit order should not start reading a box it never uses. For 4, 400 and 8 the switch below already converts both boxes unconditionally, so running the limit check without quotes adds no new call for them. For 6 and 13 it does add one. ConvertToTrade probably returns a number for ordinary text, but this still has to be checked for an empty limit box. If that gives 0, a type 6 or 13 buy with an empty limit box and no quotes is now rejected with k59. That matches what happens today once quotes are present.

An exception from ConvertToTrade inside the new method propagates out of the call. Since the call sits inside the existing try in NewOrderFutureOption, the catch still logs it and nothing is sent, the same outcome a throw from the inline code has today.

The numeric examples in the comments carry over unchanged. With ask 105 and bid 104, a buy stop of 103 fails and a sell stop of 106 fails. For types 7 and 8, a buy at 106 against ask 105 fails and 105 passes. I add to the limit comment that the type 4 example now fails even before any ask arrives, because that is the point of the change.

Some comments elsewhere become false and need mending. The note on priceUnits says it serves as scratch for the checks and for several switch cases. The checks now use their own locals, so it only serves the switch. The header at the top of the file says the method checks the stop and limit boxes against m_ask and m_bid. That was never quite right for the limit box, and it will not be at all now. It should say that the stop box is checked against the quote on the order's side and the limit box against the stop. The comments in cases 4 and 5 refer to "the checks above". They still hold, because the call happens before the switch.

Nothing else in the method moves. The switch, the JSON summary, the group ID, the NewOrder2 calls and the follow-up stop-loss and stop-profit orders are untouched. The follow-ups never pass through the trigger checks, and that does not change. NewOrderFutureOption keeps its signature and its default Variance = 0, so the four calls from the order-entry code that pass m_side, tick, the iceberg type and the disclose or slice quantity compile and behave as before, apart from the rejections described here.

A test should fix the four quote combinations for a buy stop of type 3. With ask > stop and bid 0 it now rejects. With both zero it passes. With both positive and ask > stop it rejects as before. With ask ≤ stop it passes. The mirror cases should be covered for a sell against the bid, and for types 7 and 8, where a buy stop of 106 with ask 105 and bid 0 should now give k55. For the limit rule, tests should cover a type 4 buy with limit below stop and no quotes (k57), a type 400 sell with limit above stop and no quotes (k58), and a type 8 buy with limit below stop (k59 only if the 7/8 check passes first). Every rejection should leave auto_close_order_window false and make no NewOrder2 call. Side 3 should pass all checks.

@@ -1,8 +1,9 @@
 /*
  * Builds one future/option order from this box's inputs and sends it, and handles the box's price,
  * quantity, order-type and lock controls. NewOrderFutureOption resolves the broker and account,
- * checks the stop and limit boxes against m_ask and m_bid, and fills an NOPFutOpt according to the
- * order type. It then stores a compact JSON summary in UserKey2. When TradeAPI is present the
+ * checks the stop box against the quote on the order's own side and the limit box against the stop
+ * box, and fills an NOPFutOpt according to the order type. It then stores a compact JSON summary in
+ * UserKey2. When TradeAPI is present the
  * order goes out through NewOrder2, and a successful send may be followed by stop-loss and
  * stop-profit orders built on the same object; otherwise the order is handed off by message. The
  * mouse handlers fill textBox_price, textBox_stopPrice, textBox_limitPrice and intUpDown_qty,
@@ -98,126 +99,20 @@
                 {
                     order.Variance = Variance;
                 }
-                // priceUnits is reused as scratch by the checks and by several switch cases below.
+                // priceUnits is reused as scratch by several switch cases below.
                 long priceUnits;
 
                 #region 觸發價
                 long price = 0;
 
-                // The trigger checks run only when both quotes are positive. Before an ask and bid
-                // arrive (0), every stop and limit relation below is skipped and the order goes
-                // on.
-                if (m_ask > 0 && m_bid > 0)
-                {
-                    // For the stop-style types, a buy trigger may not be below the ask and a sell
-                    // trigger may not be above the bid. For example, with ask 105 and bid 104 in
-                    // trade units, a buy stop of 103 fails (103 < 105) and a sell stop of 106
-                    // fails (106 > 104).
-                    if (new int[] { 3, 4, 5, 6, 12, 13, 300, 400 }.Contains(OrderType))
-                    {
-                        priceUnits = Util.ConvertToTrade(orderData.Symbol, this.textBox_stopPrice.Text);
-                        if (order.Side == 1) //買賣別:1.買,2.賣
-                        {
-                            if (priceUnits < m_ask)
-                            {
-                                // The dialog shows only its confirm button; the resource text has
-                                // literal \n sequences turned into line breaks.
-                                new DialogWindow(false) { Owner = (Window)this.Parent, txtBlock1 = { Text = Func.GetResource("NewOrderBox.k53").ToString().Replace("\\n", "\r\n") }, btn_no = { Visibility = Visibility.Collapsed } }.ShowDialog();
-                                auto_close_order_window = false;
-                                return;
-                            }
-                        }
-                        else if (order.Side == 2)
-                        {
-                            if (priceUnits > m_bid)
-                            {
-                                new DialogWindow(false) { Owner = (Window)this.Parent, txtBlock1 = { Text = Func.GetResource("NewOrderBox.k54").ToString().Replace("\\n", "\r\n") }, btn_no = { Visibility = Visibility.Collapsed } }.ShowDialog();
-                                auto_close_order_window = false;
-                                return;
-                            }
-                        }
-                    }
-
-                    // Types 7 and 8 check the other way round: a buy trigger may not exceed the
-                    // ask and a sell trigger may not be under the bid. For example, with ask 105,
-                    // a buy at 106 fails and a buy at 105 passes.
-                    if (new int[] { 7, 8 }.Contains(OrderType))
-                    {
-                        priceUnits = Util.ConvertToTrade(orderData.Symbol, this.textBox_stopPrice.Text);
-                        if (order.Side == 1)
-                        {
-                            if (priceUnits > m_ask)
-                            {
-                                new DialogWindow(false) { Owner = (Window)this.Parent, txtBlock1 = { Text = Func.GetResource("NewOrderBox.k55").ToString().Replace("\\n", "\r\n") }, btn_no = { Visibility = Visibility.Collapsed } }.ShowDialog();
-                                auto_close_order_window = false;
-                                return;
-                            }
-                        }
-                        else if (order.Side == 2)
-                        {
-                            if (priceUnits < m_bid)
-                            {
-                                new DialogWindow(false) { Owner = (Window)this.Parent, txtBlock1 = { Text = Func.GetResource("NewOrderBox.k56").ToString().Replace("\\n", "\r\n") }, btn_no = { Visibility = Visibility.Collapsed } }.ShowDialog();
-                                auto_close_order_window = false;
-                                return;
-                            }
-                        }
-                    }
-
-                    // This check runs after the stop checks above, so it is reached only once the
-                    // stop price has passed them. A buy limit may not be below its stop and a sell
-                    // limit may not be above it. Types 4 and 400 show their own messages; types 6,
-                    // 8 and 13 share the other pair.
-                    if (new int[] { 4, 6, 8, 13, 400 }.Contains(OrderType))
-                    {
-                        // Both boxes go through the same symbol conversion, so the comparison is
-                        // made in one unit. For example, a type 4 buy with stop 100 and limit 99
-                        // is rejected with the first message.
-                        long tmp_price = Util.ConvertToTrade(orderData.Symbol, this.textBox_stopPrice.Text);
-                        long limit_price = Util.ConvertToTrade(orderData.Symbol, this.textBox_limitPrice.Text);
-
-                        if (order.Side == 1)
-                        {
-                            if (limit_price < tmp_price)
-                            {
-                                DialogWindow dlgWindow = new DialogWindow(false);
-                                dlgWindow.Owner = (Window)this.Parent;
-                                if (OrderType == 4 || OrderType == 400)
-                                {
-                                    dlgWindow.txtBlock1.Text = Func.GetResource("NewOrderBox.k57").ToString().Replace("\\n", "\r\n");
-                                }
-                                else
-                                {
-                                    dlgWindow.txtBlock1.Text = Func.GetResource("NewOrderBox.k59").ToString().Replace("\\n", "\r\n");
-                                }
-                                dlgWindow.btn_no.Visibility = Visibility.Collapsed;
-                                dlgWindow.ShowDialog();
-                                auto_close_order_window = false;
-                                return;
-                            }
-                        }
-                        else if (order.Side == 2)
-                        {
-                            if (limit_price > tmp_price)
-                            {
-                                DialogWindow dlgWindow = new DialogWindow(false);
-                                dlgWindow.Owner = (Window)this.Parent;
-                                if (OrderType == 4 || OrderType == 400)
-                                {
-                                    dlgWindow.txtBlock1.Text = Func.GetResource("NewOrderBox.k58").ToString().Replace("\\n", "\r\n");                                   
-                                }
-                                else
-                                {
-                                    dlgWindow.txtBlock1.Text = Func.GetResource("NewOrderBox.k60").ToString().Replace("\\n", "\r\n");
-                                }
-                                dlgWindow.btn_no.Visibility = Visibility.Collapsed;
-                                dlgWindow.ShowDialog();
-                                auto_close_order_window = false;
-                                return;
-                            }
-                        }
-
-                    }
+                // The trigger checks compare the stop box with the quote on the order's own side
+                // and the limit box with the stop box. A rejected check shows its message and
+                // leaves without sending.
+                string rejectKey = CheckTriggerPrices(OrderType, side);
+                if (rejectKey != null)
+                {
+                    ShowOrderRejection(rejectKey);
+                    return;
                 }
 
                 // Fills the price fields for each type. Only cases 300 and 400 change OrderType;
@@ -576,6 +471,104 @@
             }
         }
 
+        /// <summary>
+        /// Checks the stop and limit boxes of a future/option order before it is built and
+        /// returns the resource key of the message to show, or null when the order may go on.
+        /// side 1 is buy and 2 is sell; any other side passes every check. Each trigger is
+        /// compared only with the quote on its own side: a buy needs a positive m_ask and a sell
+        /// a positive m_bid, so a one-sided book still checks the side that is quoted. The limit
+        /// is compared with the stop whatever the quotes are, because that relation does not
+        /// depend on them.
+        /// </summary>
+        private string CheckTriggerPrices(int OrderType, int side)
+        {
+            long stop_price;
+
+            // For the stop-style types, a buy trigger may not be below the ask and a sell
+            // trigger may not be above the bid. For example, with ask 105 and bid 104 in trade
+            // units, a buy stop of 103 fails (103 < 105) and a sell stop of 106 fails (106 > 104).
+            if (new int[] { 3, 4, 5, 6, 12, 13, 300, 400 }.Contains(OrderType))
+            {
+                stop_price = Util.ConvertToTrade(orderData.Symbol, this.textBox_stopPrice.Text);
+                if (side == 1) //買賣別:1.買,2.賣
+                {
+                    if (m_ask > 0 && stop_price < m_ask)
+                    {
+                        return "NewOrderBox.k53";
+                    }
+                }
+                else if (side == 2)
+                {
+                    if (m_bid > 0 && stop_price > m_bid)
+                    {
+                        return "NewOrderBox.k54";
+                    }
+                }
+            }
+
+            // Types 7 and 8 check the other way round: a buy trigger may not exceed the ask and
+            // a sell trigger may not be under the bid. For example, with ask 105, a buy at 106
+            // fails and a buy at 105 passes.
+            if (new int[] { 7, 8 }.Contains(OrderType))
+            {
+                stop_price = Util.ConvertToTrade(orderData.Symbol, this.textBox_stopPrice.Text);
+                if (side == 1)
+                {
+                    if (m_ask > 0 && stop_price > m_ask)
+                    {
+                        return "NewOrderBox.k55";
+                    }
+                }
+                else if (side == 2)
+                {
+                    if (m_bid > 0 && stop_price < m_bid)
+                    {
+                        return "NewOrderBox.k56";
+                    }
+                }
+            }
+
+            // This check runs after the stop checks above, so it is reached only once the stop
+            // price has passed them, and it needs no quote. A buy limit may not be below its stop
+            // and a sell limit may not be above it. Types 4 and 400 have their own messages;
+            // types 6, 8 and 13 share the other pair. Both boxes go through the same symbol
+            // conversion, so the comparison is made in one unit. For example, a type 4 buy with
+            // stop 100 and limit 99 is rejected with k57 even before any ask arrives.
+            if (new int[] { 4, 6, 8, 13, 400 }.Contains(OrderType))
+            {
+                bool own_messages = OrderType == 4 || OrderType == 400;
+                stop_price = Util.ConvertToTrade(orderData.Symbol, this.textBox_stopPrice.Text);
+                long limit_price = Util.ConvertToTrade(orderData.Symbol, this.textBox_limitPrice.Text);
+
+                if (side == 1)
+                {
+                    if (limit_price < stop_price)
+                    {
+                        return own_messages ? "NewOrderBox.k57" : "NewOrderBox.k59";
+                    }
+                }
+                else if (side == 2)
+                {
+                    if (limit_price > stop_price)
+                    {
+                        return own_messages ? "NewOrderBox.k58" : "NewOrderBox.k60";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a rejected price check in a dialog with only its confirm button and keeps the
+        /// order window open. The resource text has literal \n sequences turned into line breaks.
+        /// </summary>
+        private void ShowOrderRejection(string resourceKey)
+        {
+            new DialogWindow(false) { Owner = (Window)this.Parent, txtBlock1 = { Text = Func.GetResource(resourceKey).ToString().Replace("\\n", "\r\n") }, btn_no = { Visibility = Visibility.Collapsed } }.ShowDialog();
+            auto_close_order_window = false;
+        }
+
         private void border_price_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
